The CSV tests for the label screen leave part of the download's behaviour untested. The file header says a download only has content after an Execute on the same browser, but no test asks for the file before Execute or from a different browser. The row-count confirmation is only exercised above the limit. Nobody checks that exactly 500 rows go straight to output, or that the confirmed second pass really delivers all 501 rows. Please add cases that pin these down. Each test that reads the file currently repeats the Shift-JIS decoding, so that should be shared.

The test class drives the label screen through a `Browser`. It fetches the file with a second GET carrying `CsvDataDown=1`, sent through the same browser by the private `download()` helper. The header comment states the model the tests rely on. Execute stores the CSV and points `downloadFrame` at the download URL, so a download only has content after an Execute on the same browser. That sentence describes two properties of the download. Neither is checked anywhere. Every test that downloads calls Execute first, and every download goes through `this.browser`.

The Close test comes nearest. It shows that after Close the same download no longer returns OK, so "no stored file" shows up as a non-OK status. I can use that same signal for the two untested situations. One is asking for the file after only opening the page. The other is asking from a second browser that opened the page while the first one ran Execute. Both should give a non-OK status, while the executing browser still gets OK. That last check matters. If it were missing, the test would pass even when the page could never serve the file. Checking OK on the first browser after the second browser's failed request shows the failure is tied to the browser and not to the file having vanished.

The row-count confirmation has one test, `Over_500_lines_asks_first_and_outputs_on_the_second_pass`. It inserts lines 3 to 501 for asset list A001 with department D111. The confirm text in that test says the output target has 501 rows, so the two reset rows match too, and the total is 501. The first pass emits the confirm script and sets `PostCountHidden` to R. The second pass sets the `downloadFrame` source and clears the hidden field. That test shows what happens above the limit. It does not show where the limit sits. A mistake that moves the comparison by one, so that 500 rows also ask, would pass unnoticed.

A sibling test with `generate_series(3, 500)` gives 498 added rows plus the two reset rows, exactly 500. From the test name I expect "over 500" to mean strictly more than 500, so this case probably outputs on the first click. The new test pins that down. The page holds no confirm message. The frame already points at `FI_FA_13_S02.aspx?CsvDataDown=1`. `PostCountHidden` is not R. To check the confirm text I look for the fixed part of the message, "出力対象データが", rather than a bare `confirm(`. The page may use `confirm(` for other things, and the message itself is specific to this check.

The second pass of the over-500 test also stops short. It checks the frame source and the cleared hidden field but never reads the file. I want it to download and count lines. Each data line ends with a newline, as the first test's expected text shows. With no line breaks inside values in this data, splitting on '\n' gives the header, the data lines and one trailing empty string. For 501 rows that is 503 pieces. The header is still "耐用区分,品名", since the saved settings are unchanged, and the last piece is empty. In the exactly-500 case the same split gives 502 pieces.

Values like '追加100' are five characters. That is longer than 品名's saved size of 4, so those lines get cut, as in the second test. Cutting shortens values but does not add or remove lines, so the line counts stay valid. I will not check the message text in the boundary test, because the cut notice rather than the plain success notice is likely to appear there. What matters is whether the confirmation appears.

Decoding now appears twice. It is written out in full in the first test and again in the cut test. Both use `Encoding.GetEncoding(932).GetString(...ReadAsByteArrayAsync().Result)`. Two new places need it too, so I want a small helper that turns a response into Shift-JIS text, plus one that downloads through the test's browser and decodes. The first test must keep using its own `response`, because it checks the disposition header on that same response. Downloading a second time to get the text would assume the stored file survives repeated downloads, and nothing here shows that. So that test decodes the response it already holds, and only the cut test switches to the download-and-decode helper.

For the second-browser case, `download()` has to accept a browser. I keep the existing parameterless `download()` so every current call stays as it is. It now forwards to a static overload that takes the `Browser` to send through. The request it builds is unchanged, the same GET on `Page + "?CsvDataDown=1"`. Putting the browser in the overload is simpler than a test that builds its own `HttpRequestMessage`, and the URL stays in one place.

I considered adding a case for the no-match Execute, to see whether a download after it returns nothing. The existing test only shows that no frame source is set in that case. Whether an earlier stored file is removed or kept is not something these lines state, so I leave it alone rather than assert a guess.

Some examples make the expected values concrete. With the reset data and saved settings, the cut test's download currently reads "耐用区分,品名\n器具備品,ドッキン,\n器具備品,ノートP,\n". Through the helper it reads exactly the same text, because only where the decoding happens moves. In the over-500 test the second pass today checks only the frame source and an empty `PostCountHidden`. It will also split the downloaded text into 503 pieces, with "耐用区分,品名" first and an empty string last.

In the new boundary test the inserted rows give 500 matches. The first click is expected to leave out "出力対象データが", set the frame source and leave the hidden field without R. The download then splits into 502 pieces. If the limit were wrongly inclusive, the confirm message would appear and the frame source would be null, so the test fails on the confirm-text check.

In the scope test, the download right after `Get(Page)` is expected to be non-OK. The executing browser's download after Execute is expected to be OK. A fresh `Browser` that has opened the page is expected to get non-OK for the same URL. The order matters here. I ask from the other browser first and then confirm the first browser still gets OK, so the non-OK answer cannot come from the file having been consumed.

The file header has to stay true. It lists what the tests cover, so I extend that sentence to name the 500-row boundary and the download finding nothing before Execute or from another browser. The comment in the first test already explains the Shift-JIS reading, and it stays true. The new helper's comment gives the encoding as the page's output encoding.

Nothing outside the class changes. `Page`, the constructor's reset and `SaveSettings`, and every existing assertion stay as they are. The new static overload and the two decoding helpers are private. `Encoding` and `HttpStatusCode` already come from the imports the file has.

@@ -3,8 +3,9 @@
  * file with a second GET carrying CsvDataDown=1. Each test starts from reset data plus the
  * settings the screen tests save. Execute stores the CSV and points the downloadFrame at that URL,
  * so a download only has content after an Execute on the same browser. The tests also cover the
- * row-count confirmation, condition errors, saving the conditions under an update-time check, and
- * Close removing the stored file.
+ * row-count confirmation and the 500-row line where it starts, condition errors, saving the
+ * conditions under an update-time check, Close removing the stored file, and a download finding
+ * nothing before Execute or from another browser.
  */
 using System.Net;
 using System.Net.Http;
@@ -42,7 +43,32 @@
         /// </summary>
         private HttpResponseMessage download()
         {
-            return this.browser.Send(new HttpRequestMessage(HttpMethod.Get, Page + "?CsvDataDown=1"));
+            return download(this.browser);
+        }
+
+        /// <summary>
+        /// Sends the download request through the given browser, so a test can ask for the file
+        /// from a browser that never ran Execute.
+        /// </summary>
+        private static HttpResponseMessage download(Browser from)
+        {
+            return from.Send(new HttpRequestMessage(HttpMethod.Get, Page + "?CsvDataDown=1"));
+        }
+
+        /// <summary>
+        /// Reads a download body as Shift-JIS, the encoding the page writes the CSV in.
+        /// </summary>
+        private static string csvText(HttpResponseMessage response)
+        {
+            return Encoding.GetEncoding(932).GetString(response.Content.ReadAsByteArrayAsync().Result);
+        }
+
+        /// <summary>
+        /// Downloads through this test's browser and returns the body as Shift-JIS text.
+        /// </summary>
+        private string downloadCsv()
+        {
+            return csvText(this.download());
         }
 
         [Fact]
@@ -63,7 +89,7 @@
             // order, while each data line ends with a trailing comma. The changed name becomes
             // "ノート,""PC""\n本体": it is quoted, its inner quotes are doubled, and the line break
             // stays inside the quotes.
-            string csv = Encoding.GetEncoding(932).GetString(response.Content.ReadAsByteArrayAsync().Result);
+            string csv = csvText(response);
             Assert.Equal("耐用区分,品名\n器具備品,ドッキングステーション,\n器具備品,\"ノート,\"\"PC\"\"\n本体\",\n", csv);
 
             // The next postback does not download again.
@@ -84,7 +110,7 @@
             // and ノートPC本体 becomes ノートP.
             WebForm cut = page.Click("ExecuteButton");
             Assert.Equal("出力桁数を超えたデータがあります。桁数で切り捨てて出力しました。", cut.Text("MessageLabel"));
-            string csv = Encoding.GetEncoding(932).GetString(this.download().Content.ReadAsByteArrayAsync().Result);
+            string csv = this.downloadCsv();
             Assert.Equal("耐用区分,品名\n器具備品,ドッキン,\n器具備品,ノートP,\n", csv);
         }
 
@@ -107,6 +133,30 @@
             page = page.Click("ExecuteButton");
             Assert.Equal("FI_FA_13_S02.aspx?CsvDataDown=1", WebForm.Attr(page.Tag("downloadFrame"), "src"));
             Assert.Equal(string.Empty, page.Fields["PostCountHidden"]);
+
+            // The file holds the header, all 501 data lines and nothing after the last line break.
+            string[] lines = this.downloadCsv().Split('\n');
+            Assert.Equal("耐用区分,品名", lines[0]);
+            Assert.Equal(503, lines.Length);
+            Assert.Equal(string.Empty, lines[lines.Length - 1]);
+        }
+
+        [Fact]
+        public void Exactly_500_lines_outputs_without_asking()
+        {
+            Data.Exec("INSERT INTO asset_list_dtil (asset_list_no, asset_list_dtil_line_no, item_name, employ_dept_code)"
+                + " SELECT 'A001', n, '追加' || n, 'D111' FROM generate_series(3, 500) n");
+            // 500 rows is not over the limit, so the first Execute already offers the file without
+            // a confirm and leaves PostCountHidden unmarked.
+            WebForm page = this.browser.Get(Page).Click("ExecuteButton");
+            Assert.DoesNotContain("出力対象データが", page.Html);
+            Assert.Equal("FI_FA_13_S02.aspx?CsvDataDown=1", WebForm.Attr(page.Tag("downloadFrame"), "src"));
+            Assert.NotEqual("R", page.Fields["PostCountHidden"]);
+
+            // The header, 500 data lines and the empty piece after the last line break.
+            string[] lines = this.downloadCsv().Split('\n');
+            Assert.Equal("耐用区分,品名", lines[0]);
+            Assert.Equal(502, lines.Length);
         }
 
         [Fact]
@@ -162,5 +212,22 @@
             Assert.Contains("window.close();", page.Html);
             Assert.NotEqual(HttpStatusCode.OK, this.download().StatusCode);
         }
+
+        [Fact]
+        public void Download_has_nothing_before_Execute_or_from_another_browser()
+        {
+            // Opening the page stores nothing, so asking for the file before any Execute does not
+            // return OK.
+            WebForm page = this.browser.Get(Page);
+            Assert.NotEqual(HttpStatusCode.OK, this.download().StatusCode);
+
+            // After Execute the file is stored for this browser only: a second browser that opened
+            // the same page still gets no file, while this one does.
+            page.Click("ExecuteButton");
+            Browser other = new Browser();
+            other.Get(Page);
+            Assert.NotEqual(HttpStatusCode.OK, download(other).StatusCode);
+            Assert.Equal(HttpStatusCode.OK, this.download().StatusCode);
+        }
     }
 }
